The handlers for search reports in the WCDMA neighbor composer each spell out the same decisions by hand: which cell types count as a neighbor, when a reported neighbor is worth keeping, and whether it is stored as detected or regular. The clearing step before a report's first neighbor is repeated too. If one copy is changed and another is missed, the same kind of cell gets classified differently depending on the message that carried it. Please have each of these rules stated in one place, with the resulting neighbor set and change flag exactly as they are today.

The question "is this cell a neighbor" is answered in five spots by the same comparison: the cell type equals UtranCellType.NeighborDetected or UtranCellType.DefinedNeighbor. Two of them are loops over the PN packet tasks, one is the handler that builds pilotPnPosition, one is the list search loop, and one is ReportHaveNeighbors. Nothing ties these copies together, so a new neighbor-like cell type would need five matching updates, and a forgotten one would still compile.

Inside three of those spots a second rule follows. A neighbor is collected when its scrambling code is valid or its carrier is valid, and then NeighborDetected becomes UtranNeighborTypeValue.DetectedNeighbor while the other accepted type becomes RegularNeighbor. The copies differ only in variable names and in whether the neighbor type gets its own local. Two of them pack the whole construction into a single very long line, which makes it hard to confirm by eye that they agree.

The third repetition is the one-time clearing. In the PN packet loop and in the list search loop, a null serverOnUarfcn leads to a call to RemoveNeighborsOnServingOrActiveUarfcn, then NeighborSet.Clear, then NeighborSetChanged set to true. These three statements belong together: clearing without raising the flag would presumably leave consumers with an outdated set, and losing the return value would lose the carrier for every neighbor in the report.

I want one small method per rule: IsNeighborCellType for the comparison, AddReportedNeighbor for the keep rule together with the type mapping, and ClearNeighborsForNewReport for the three clearing statements. Each handler then reads as what is specific to its message, namely where the scrambling code and the carrier come from. All three are private, so nothing outside the class gains or loses a member.

I considered going further and writing one generic loop for the PN packet and list search reports, since their bodies look so alike. I decide against it. The tasks have different element types, the code sits in SCR_CODE in one and in ScWithCellSet.scramblingCode in the other, and the cell type comes from different lookups. A shared loop would need several delegates to hide those differences, and it would be harder to follow than the two loops are now.

I also keep the null test on serverOnUarfcn in the loops and do not push it into the clearing method. The null value is what says that this report has not yet reached its first neighbor, and that is state of the loop. With the test in plain view it stays obvious that clearing happens on the first neighbor task and that the returned carrier is reused for the following ones. The existing comments about this remain true, so they can stay where they are.

AddReportedNeighbor has to keep the exact order of the validity checks: the scrambling code first, the carrier only if the code is invalid. I don't expect a null carrier from the removal step, but if it ever came back, today a valid scrambling code would short-circuit the check and an invalid one would fail on the carrier. Evaluating the two in the same order preserves even that, so I don't have to reason about whether it can occur.

The mapping treats everything other than NeighborDetected as regular, which is only right once the type has passed the neighbor check. In all three handlers the call sits inside that check, so an active or candidate cell never reaches it. I state this expectation in the method's summary rather than testing the type again, because a second test would bring back part of the duplication and give the method a silent exit nobody needs.

As an example, take a PN packet whose first neighbor task has type NeighborDetected, a valid scrambling code of 100, and a returned carrier of 10700. Today the set is cleared, the flag is raised, and a detected neighbor with the pair (10700, 100) goes into neighborList. With the shared methods, IsNeighborCellType gives true, ClearNeighborsForNewReport clears, raises the flag and hands back 10700, and AddReportedNeighbor appends the same detected neighbor. If the task were DefinedNeighbor instead, both forms would store it as regular.

For the opposite case, take a DefinedNeighbor task whose scrambling code and carrier are both invalid. Today the clearing still takes place in the PN packet and list search loops, because it comes before the validity check, and then nothing is added. The new form keeps that sequence: clearing first, then AddReportedNeighbor finds neither value valid and leaves the list alone. An Active task gives false from the neighbor check both ways, so it neither clears anything in that branch nor adds an entry.

ReportHaveNeighbors carries a local flag, sets it, breaks out of the loop and returns it. As I'm replacing its condition anyway, returning true from inside the loop and false after it says the same with less to track. It still stops at the first matching task, and an empty TaskArray still gives false. The PN packet loop with statusOk keeps its flag and its break, because it is part of a longer handler where an early return would skip the rest of the work.

Tests should pin behavior through the messages and not through the private methods. For each of the three handlers I would check that a detected and a defined cell with the same code end up as detected and regular respectively, that a task with both values invalid yields no neighbor, and that one valid value is enough to keep it. For the PN packet and list search reports, a case with two neighbor tasks should show both on the same carrier, with the earlier contents gone and NeighborSetChanged true. Such cases should pass equally before and after this work, which is the point of it.

@@ -301,7 +301,7 @@
                 {
                     UtranCellType cellType = NORRIRA.Refinement.Qualcomm.Utility.QualcommUtility.GetPnCellType(allTaskInPnPacketArrays.ITaskArray[i].SetType, null, false);
 
-                    if (cellType == UtranCellType.NeighborDetected || cellType == UtranCellType.DefinedNeighbor)
+                    if (IsNeighborCellType(cellType))
                     {
                         statusOk = true;
                         break;
@@ -336,7 +336,7 @@
 
                     UtranCellType cellType = NORRIRA.Refinement.Qualcomm.Utility.QualcommUtility.GetPnCellType(iePnPacketTaskInfo.SetType, null, false);
 
-                    if (cellType == UtranCellType.NeighborDetected || cellType == UtranCellType.DefinedNeighbor)
+                    if (IsNeighborCellType(cellType))
                     {
                         var scramblingCode = new ScramblingCode((Int16)iePnPacketTaskInfo.SCR_CODE, true);
 
@@ -345,17 +345,10 @@
                         // neighbor that this packet reports.
                         if (serverOnUarfcn == null)
                         {
-                            serverOnUarfcn = RemoveNeighborsOnServingOrActiveUarfcn();
-                            NeighborSet.Clear();
-                            NeighborSetChanged = true;
+                            serverOnUarfcn = ClearNeighborsForNewReport();
                         }
 
-                        // A neighbor is kept when either its scramblingcode or its carrier is
-                        // valid; a pair in which both are invalid is dropped.
-                        if (scramblingCode.IsValid || serverOnUarfcn.IsValid)
-                        {
-                            neighborList.Add(new WcdmaNeighbor(new WcdmaUarfcnScramblingCode(serverOnUarfcn, scramblingCode), cellType == UtranCellType.NeighborDetected ? UtranNeighborTypeValue.DetectedNeighbor : UtranNeighborTypeValue.RegularNeighbor));
-                        }
+                        AddReportedNeighbor(neighborList, cellType, serverOnUarfcn, scramblingCode);
                     }
                 }
 
@@ -455,7 +448,7 @@
 
                     UtranCellType cellType = NORRIRA.Refinement.Qualcomm.Utility.QualcommUtility.GetPnCellType(inputTaskInfo.SetType, null, false);
 
-                    if (cellType == UtranCellType.NeighborDetected || cellType == UtranCellType.DefinedNeighbor)
+                    if (IsNeighborCellType(cellType))
                     {
                         var pilotPnPosition = new ScramblingCode((Int16)inputTaskInfo.SCR_CODE, true);
 
@@ -498,12 +491,7 @@
 
                         }
 
-                        // A neighbor is kept when its scramblingcode or its resolved carrier is
-                        // valid.
-                        if (pilotPnPosition.IsValid || uarfcn.IsValid)
-                        {
-                            neighborList.Add(new WcdmaNeighbor(new WcdmaUarfcnScramblingCode(uarfcn, pilotPnPosition), cellType == UtranCellType.NeighborDetected ? UtranNeighborTypeValue.DetectedNeighbor : UtranNeighborTypeValue.RegularNeighbor));
-                        }
+                        AddReportedNeighbor(neighborList, cellType, uarfcn, pilotPnPosition);
                     }
                 }
 
@@ -771,7 +759,7 @@
                 {
                     cellType = NORRIRA.Refinement.Qualcomm.Utility.QualcommUtility.GetCellType(task.ScWithCellSet, null, false);
 
-                    if (cellType == UtranCellType.NeighborDetected || cellType == UtranCellType.DefinedNeighbor)
+                    if (IsNeighborCellType(cellType))
                     {
                         var scramblingCode = new ScramblingCode((Int16)task.ScWithCellSet.scramblingCode, true);
 
@@ -780,16 +768,10 @@
                         // in this report.
                         if (serverOnUarfcn == null)
                         {
-                            serverOnUarfcn = RemoveNeighborsOnServingOrActiveUarfcn();
-                            NeighborSet.Clear();
-                            NeighborSetChanged = true;
+                            serverOnUarfcn = ClearNeighborsForNewReport();
                         }
 
-                        if (scramblingCode.IsValid || serverOnUarfcn.IsValid)
-                        {
-                            UtranNeighborTypeValue neighborType = cellType == UtranCellType.NeighborDetected ? UtranNeighborTypeValue.DetectedNeighbor : UtranNeighborTypeValue.RegularNeighbor;
-                            neighborList.Add(new WcdmaNeighbor(new WcdmaUarfcnScramblingCode(serverOnUarfcn, scramblingCode), neighborType));
-                        }
+                        AddReportedNeighbor(neighborList, cellType, serverOnUarfcn, scramblingCode);
                     }
                 }
             }
@@ -802,20 +784,53 @@
         /// </summary>
         private static bool ReportHaveNeighbors(IeQualcommListSearchContents contents)
         {
-            var reportHaveNeighbors = false;
-
             foreach (IeListSearchExtendedTask task in contents.AllTask.TaskArray)
             {
                 UtranCellType cellType = NORRIRA.Refinement.Qualcomm.Utility.QualcommUtility.GetCellType(task.ScWithCellSet, null, false);
 
-                if (cellType == UtranCellType.NeighborDetected || cellType == UtranCellType.DefinedNeighbor)
-                {
-                    reportHaveNeighbors = true;
-                    break;
-                }
-            }
-
-            return reportHaveNeighbors;
+                if (IsNeighborCellType(cellType))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Detected and defined neighbors are the only cell types that a search report can add to
+        /// the neighbor set.
+        /// </summary>
+        private static bool IsNeighborCellType(UtranCellType cellType)
+        {
+            return cellType == UtranCellType.NeighborDetected || cellType == UtranCellType.DefinedNeighbor;
+        }
+
+        /// <summary>
+        /// Empties the neighbor set ahead of the first neighbor of a report and returns the carrier
+        /// to use for the neighbors of that report.
+        /// </summary>
+        private Uarfcn ClearNeighborsForNewReport()
+        {
+            Uarfcn uarfcn = RemoveNeighborsOnServingOrActiveUarfcn();
+            NeighborSet.Clear();
+            NeighborSetChanged = true;
+
+            return uarfcn;
+        }
+
+        /// <summary>
+        /// A neighbor is kept when either its scramblingcode or its carrier is valid; a pair in
+        /// which both are invalid is dropped. The cell type must already have passed
+        /// IsNeighborCellType, because every type other than NeighborDetected is stored as regular.
+        /// </summary>
+        private static void AddReportedNeighbor(List<WcdmaNeighbor> neighborList, UtranCellType cellType, Uarfcn uarfcn, ScramblingCode scramblingCode)
+        {
+            if (scramblingCode.IsValid || uarfcn.IsValid)
+            {
+                UtranNeighborTypeValue neighborType = cellType == UtranCellType.NeighborDetected ? UtranNeighborTypeValue.DetectedNeighbor : UtranNeighborTypeValue.RegularNeighbor;
+                neighborList.Add(new WcdmaNeighbor(new WcdmaUarfcnScramblingCode(uarfcn, scramblingCode), neighborType));
+            }
         }
 
         /// <summary>
